When a save fails, the page lists its messages under the form as "field caption : message (reference)". Nothing connects a message to its field. The field is not highlighted, and on a long form the user has to hunt for it by caption.

Wanted: every field that has a message should show the same error styling the lookup check already uses. Each message should let the user jump straight to its field. After the page loads, the first such field should be brought into view and focused.

Messages for names that are not fields on the form, and pages with no messages, should look exactly as they do today.

Today `RenderExceptions` builds one string per `LogisticException`: the caption looked up under `"lbl_" + Name`, then `" : "`, the caption of `Logistic`, and the reference in brackets when `Refx` is non-empty and differs from `Logistic`. It writes that string encoded inside an `li` in the `ul.ZZErrors` list. That is all the page does with `Name`. The field with that name is rendered by `_XForm.Render` a few lines earlier, but nothing ties the two together.

The file already has most of what is needed. The CSS has a `.ZZBad` rule. `RefreshData` shows how a field is found on the client: `document.getElementById(cField)`, with `cField + '_list'` for its options. That suggests a field's element id is its name, and `OnInit` reads posted values by `objComponent.Name`. So a component's `Name` is probably both its post key and its id. That is worth checking against the field rendering, but the existing script already relies on it.

The first question is which messages should point at a field. `Name` is also used for captions, so it may name things that are not form fields: an empty name, a grid column, a name meant only for a caption. Linking those would produce dead anchors, and marking them would do nothing or something wrong. I will build the set of names from `_XForm.Objects`, the same enumeration `OnInit` walks. A message counts as belonging to a field only when its `Name` is in that set.

From that set, a helper collects the "bad fields": the distinct form field names that have at least one message, in the order the messages arrive. Order matters because the first one is the field that gets focus. Two messages about the same field should mark it once and name it once in the client call. `Render` computes this list once and hands it to both consumers.

On the list side, `RenderExceptions` gains the list as a parameter. It still writes one `li` per exception in the same order, with the same caption text. When the exception's `Name` is in the list, the field caption is wrapped in an `a`. Its `href` is `#` plus the name, and its `onclick` calls `ZZFocus` with the name and returns false. Otherwise the caption is written as plain encoded text, as today.

The rest of the line is written as a second encoded piece. Encoding two pieces one after the other gives the same characters as encoding their concatenation, so for an unlinked message the markup is byte for byte what it is now. The `href` is a fallback: if the script did not run, the browser would still jump to the element with that id.

On the client side, SCRIPT gets two functions. `ZZFocus(cName)` looks up the element, returns if it is missing, scrolls it into view, and focuses it unless it is read-only or disabled. A VIEW page with read-only inputs still scrolls but does not put a caret in a field the user cannot edit. `ZZMark(aNames)` adds `ZZBad` to each named element that exists and then calls `ZZFocus` on the first.

The call to `ZZMark` is written by `Render` as its own script element after the form's end tag and before the body's end tag. The fields exist by then, so no load handler is needed. When there are no bad fields, no script element is written, so a page without field messages keeps its current shape.

The field names have to go into single-quoted script strings, in both the `onclick` and the `ZZMark` array. The DataNotFd line already does this inline: it doubles backslashes, then escapes quotes. I will move that into one `JsString` helper that returns the quoted string, and use it for the DataNotFd declaration as well. That line then produces exactly what it produces now: a caption `it's` still becomes `'it\'s'`. The comment describing the escaping moves to the helper, where it stays true.

The `onclick` value goes through `AddAttribute` with encoding on, the same way `RenderHidden` writes its name and value. The browser undoes the attribute encoding before it runs the handler.

I considered two alternatives. One is adding `ZZBad` as a class while `_XForm.Render` writes each field. That would mean reaching into `XForm` and its components from here, and this page only knows them through `Objects`, `Name` and `Text`. The other is marking every field whose caption matches. Marking on the client from the one list of names keeps everything in this class and reuses the class and lookup convention the script already has.

Some edge cases. The lookup check `RefreshData` toggles `ZZBad` by whether the value is among the options. If it runs for a field that `ZZMark` marked, a valid value clears the mark. That seems right, since the user has just corrected that field. A name that is in `_XForm.Objects` but whose element is not on the page, perhaps hidden by a panel, is skipped by both functions because they test the lookup result. A `null` `Name` can be neither linked nor marked unless a component also has a `null` name, which I do not expect. `Exceptions` must be set, exactly as `RenderExceptions` already requires; the bad-field helper has the same precondition.

Take one exception with `Name` `ITEM_CODE`, `Logistic` `E001` and empty `Refx`, where `ITEM_CODE` is a form field. Today the page writes an `li` holding the encoded text "caption of lbl_ITEM_CODE : caption of E001" and nothing else. With the change the `li` holds an `a` with `href` `#ITEM_CODE` and an `onclick` calling `ZZFocus('ITEM_CODE')`. The `a` wraps the field caption, followed by " : caption of E001". After the form comes a script element containing `ZZMark(['ITEM_CODE']);`, so the input gets the red border and focus on load. If the same exception had `Name` `ROWS` and no component is called that, the `li` is exactly today's, and no `ZZMark` script is written at all.

Beyond `RenderExceptions` and the new helpers, a few other things need updating. The doc comment on CSS says `ZZBad` is set by `RefreshData`, and the SCRIPT comment describes only `ZZPost` and `RefreshData`; both need to mention the new functions. A CSS rule for `.ZZErrors a` keeps the links in the message colour with a pointer. `StringBuilder` is used to assemble the array literal, so the file needs `System.Text`. The caller builds a `Window`, sets `Exceptions`, and calls `Render`. None of those public members change, and `RenderExceptions` is private, so its extra parameter affects nobody else.

A test should render a window whose `XForm` has a component named `ITEM_CODE` and whose exceptions name `ITEM_CODE` twice and an unknown name once. The output should have two linked `li` elements, one plain `li`, and exactly one `ZZMark(['ITEM_CODE']);` placed after the closing form tag. A second test with an empty exception list should check that neither the `ul` nor any `ZZMark` script is written. A third should pin the DataNotFd declaration for a caption containing both a quote and a backslash.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -15,8 +16,9 @@
     public class Window
     {
         /// <summary>
-        /// ZZBad is set by RefreshData, ZZCurrent marks the grid's current row, and tr[onclick]
-        /// gives pickable rows a pointer.
+        /// ZZBad is set by RefreshData and by ZZMark for the fields that have messages, ZZCurrent
+        /// marks the grid's current row, tr[onclick] gives pickable rows a pointer, and the
+        /// message links keep the message colour.
         /// </summary>
         private const string CSS =
             "body{font-family:sans-serif;font-size:13px}"
@@ -24,13 +26,16 @@
             + "input[readonly],textarea[readonly]{background:#eee}.ZZMust{color:#c00}"
             + ".ZZBad{border:1px solid #c00;background:#fee}.ZZErrors{color:#c00}"
             + "table.ZZGrid{border-collapse:collapse;margin-top:8px}table.ZZGrid td,table.ZZGrid th{border:1px solid #ccc;padding:2px 6px}"
-            + "table.ZZGrid tr[onclick]{cursor:pointer}tr.ZZCurrent{background:#ffd}";
+            + "table.ZZGrid tr[onclick]{cursor:pointer}tr.ZZCurrent{background:#ffd}"
+            + ".ZZErrors a{color:#c00;text-decoration:underline;cursor:pointer}";
 
         /// <summary>
         /// ZZPost needs hidden ZZEventArgs, ZZEventStatus and ZZEventOpts in the form, which
         /// RenderStatus writes from WindowsStatus. RefreshData marks a non-empty field ZZBad when
         /// its value is not among its &lt;field&gt;_list options, and uses ZZDataNotFd, which
-        /// Render declares before this script.
+        /// Render declares before this script. ZZFocus brings one field into view and focuses it
+        /// when it can be edited; ZZMark marks the named fields ZZBad and focuses the first. Render
+        /// calls ZZMark after the form with the fields that have messages.
         /// </summary>
         private const string SCRIPT =
             "function ZZPost(cArgs,cStatus,cOpts){var f=document.forms['ZZForm'];"
@@ -40,7 +45,11 @@
             + "function RefreshData(cUget,cMode,cField){var f=document.getElementById(cField);"
             + "var l=document.getElementById(cField+'_list');var ok=f.value=='';"
             + "for(var i=0;!ok&&i<l.options.length;i++){ok=l.options[i].value==f.value;}"
-            + "f.classList.toggle('ZZBad',!ok);f.title=ok?'':ZZDataNotFd;}\n";
+            + "f.classList.toggle('ZZBad',!ok);f.title=ok?'':ZZDataNotFd;}\n"
+            + "function ZZFocus(cName){var f=document.getElementById(cName);if(!f){return;}"
+            + "if(f.scrollIntoView){f.scrollIntoView(false);}if(!f.readOnly&&!f.disabled){f.focus();}}\n"
+            + "function ZZMark(aNames){for(var i=0;i<aNames.length;i++){var f=document.getElementById(aNames[i]);"
+            + "if(f){f.classList.add('ZZBad');}}if(aNames.length>0){ZZFocus(aNames[0]);}}\n";
 
         private WebPanels _Panels;
         private WebLookup _WebLookup;
@@ -181,11 +190,10 @@
             objWriter.RenderBeginTag(HtmlTextWriterTag.Style);
             objWriter.Write(CSS);
             objWriter.RenderEndTag();
-            // The caption becomes a single-quoted script string. Backslashes are doubled before
-            // quotes are escaped, so the added backslashes stay single; e.g. it's becomes it\'s.
+            // The caption becomes a single-quoted script string through JsString.
             objWriter.RenderBeginTag(HtmlTextWriterTag.Script);
             // RefreshData's message
-            objWriter.Write("var ZZDataNotFd='" + objCaptions.Caption("DataNotFd").Replace("\\", "\\\\").Replace("'", "\\'") + "';\n" + SCRIPT);
+            objWriter.Write("var ZZDataNotFd=" + JsString(objCaptions.Caption("DataNotFd")) + ";\n" + SCRIPT);
             objWriter.RenderEndTag();
             objWriter.RenderEndTag();
 
@@ -203,13 +211,17 @@
             _WebBTNS.Render(objWriter, cViewStatus, objCaptions);
             _WebLookup.Render(objWriter, cViewStatus, objCaptions.Caption(UID_CODE, "lbl_Find"));
             _XForm.Render(objWriter, cViewStatus, Trans);
-            RenderExceptions(objWriter, objCaptions);
+            // The form fields that have messages: their messages link to them, and they are marked.
+            List<string> objBadFields = BadFields();
+            RenderExceptions(objWriter, objCaptions, objBadFields);
             // The grid is drawn only when IsRender is set.
             if (_WxfPanel.IsRender)
             {
                 _WxfPanel.Render(objWriter, cViewStatus, objCaptions);
             }
             objWriter.RenderEndTag();
+            // After the form, so the fields exist when they are marked.
+            RenderErrorMarks(objWriter, objBadFields);
             objWriter.RenderEndTag();
             objWriter.RenderEndTag();
         }
@@ -247,8 +259,42 @@
             objWriter.RenderEndTag();
         }
 
-        // one line each: the field's caption, the message's caption, the reference
-        private void RenderExceptions(HtmlTextWriter objWriter, ZZCaptions objCaptions)
+        // a single-quoted script string: backslashes are doubled before quotes are escaped, so the
+        // added backslashes stay single; e.g. it's becomes 'it\'s'
+        private static string JsString(string cValue)
+        {
+            return "'" + cValue.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        // the names of the form's fields, to tell which messages point at a field on this page
+        private HashSet<string> FormFieldNames()
+        {
+            HashSet<string> objNames = new HashSet<string>();
+            foreach (AComponent objComponent in _XForm.Objects)
+            {
+                objNames.Add(objComponent.Name);
+            }
+            return objNames;
+        }
+
+        // the form fields that have messages, once each, in the order of their first message
+        private List<string> BadFields()
+        {
+            HashSet<string> objFormNames = FormFieldNames();
+            List<string> objBadFields = new List<string>();
+            foreach (LogisticException objException in Exceptions)
+            {
+                if (objFormNames.Contains(objException.Name) && !objBadFields.Contains(objException.Name))
+                {
+                    objBadFields.Add(objException.Name);
+                }
+            }
+            return objBadFields;
+        }
+
+        // one line each: the field's caption, the message's caption, the reference; the field's
+        // caption links to the field when the field is among the bad fields
+        private void RenderExceptions(HtmlTextWriter objWriter, ZZCaptions objCaptions, List<string> objBadFields)
         {
             // Exceptions must be set; an empty list renders nothing.
             if (Exceptions.Count == 0)
@@ -259,18 +305,53 @@
             objWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
             foreach (LogisticException objException in Exceptions)
             {
-                string cLine = objCaptions.Caption(UID_CODE, "lbl_" + objException.Name) + " : "
-                    + objCaptions.Caption(objException.Logistic);
+                string cField = objCaptions.Caption(UID_CODE, "lbl_" + objException.Name);
+                string cLine = " : " + objCaptions.Caption(objException.Logistic);
                 // The reference is shown only when present and different from the message code.
                 if (objException.Refx != "" && objException.Refx != objException.Logistic)
                 {
                     cLine += " (" + objException.Refx + ")";
                 }
                 objWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+                if (objBadFields.Contains(objException.Name))
+                {
+                    // The href still reaches the field when the script does not run.
+                    objWriter.AddAttribute(HtmlTextWriterAttribute.Href, "#" + objException.Name, true);
+                    objWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "ZZFocus(" + JsString(objException.Name) + ");return false;", true);
+                    objWriter.RenderBeginTag(HtmlTextWriterTag.A);
+                    objWriter.WriteEncodedText(cField);
+                    objWriter.RenderEndTag();
+                }
+                else
+                {
+                    objWriter.WriteEncodedText(cField);
+                }
                 objWriter.WriteEncodedText(cLine);
                 objWriter.RenderEndTag();
             }
             objWriter.RenderEndTag();
         }
+
+        // marks the bad fields and brings the first into view; nothing when there are none
+        private void RenderErrorMarks(HtmlTextWriter objWriter, List<string> objBadFields)
+        {
+            if (objBadFields.Count == 0)
+            {
+                return;
+            }
+            StringBuilder objScript = new StringBuilder("ZZMark([");
+            for (int i = 0; i < objBadFields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    objScript.Append(",");
+                }
+                objScript.Append(JsString(objBadFields[i]));
+            }
+            objScript.Append("]);");
+            objWriter.RenderBeginTag(HtmlTextWriterTag.Script);
+            objWriter.Write(objScript.ToString());
+            objWriter.RenderEndTag();
+        }
     }
 }
